A player who is still appearing or returning at the moment they enter a placed effect area is turned away, and that is the end of it. If they stay inside, the area does nothing to them once that state is over; they have to walk out and come back in. Spawning on top of a hazard is therefore safe for as long as the player stands still. The area should affect such a player once they are no longer appearing or returning, provided they are still inside. Someone who leaves first must not be affected, and ordinary entries must behave as they do now.

The area works on entry. The header comment says that AddCharaFromCollider filters each entering character and then either deals an attack box hit or asks InGameManager to remove the place effect. One of those filters is the test on player.IsReturning and player.IsAppearing, and when either is true the method simply returns. Nothing is remembered about the player who was turned away.

That would be harmless if something looked at the player again later, but nothing does. OnTriggerExit has an empty body, and Update only calls the base version and restretches the texture when the scale has changed. An entry refused for a passing reason is therefore treated exactly like one refused for a lasting reason, and that is the cause of the problem.

Take a player who appears inside the area, so that IsAppearing is true when their collider enters. Under the present lines the check succeeds, the method returns, and no hit is made. A second later IsAppearing is false and the player is still standing in the effect, yet no new entry happens, so they stay untouched until they step out and in again. The same holds for IsReturning if that state ends while the player is still inside.

Refusing the hit during those states is right, and I keep it. What has to change is that the refusal becomes a postponement. I want to hold the collider and its player in a small list, look at the list from Update, and put the collider through AddCharaFromCollider again when the state has ended. OnTriggerExit finally gets a job: it forgets the collider that left.

Going back through AddCharaFromCollider, and not straight to the hit, matters to me. Circumstances can change during the wait, and the other filters in that method should have their say on the player as they are now, not as they were on arrival. It also means an area marked for removal reacts to a postponed player just as it does to a normal one, because the choice between a hit and a removal request stays in one place.

A trigger-stay handler is the obvious alternative, since the engine would then keep reporting the overlap. I decide against it for two reasons. It would run for every collider inside on every physics step, although only the postponed ones are interesting, and I would still need a record of who has already been hit so that the area does not turn into continuous damage. The base class may also have its own handler of that name, which I would have to check first. Update is already overridden here and costs next to nothing when the list is empty.

There is one trap in relying on the exit message. Returning probably ends with the player being moved somewhere else, and the flag could clear in the same frame as the move. The engine only notices the move at the next physics step, so an Update that runs in between would still find the collider in the list and hurt somebody who is already far away. That would be worse than the fault I am fixing.

To close that gap, a postponed entry does not fire on the first Update that finds the player ready. That Update only stores Time.fixedTime, and the entry fires once Time.fixedTime has moved past the stored value. By then at least one physics step has run after the state ended, so an exit caused by a move has had its chance to arrive and drop the entry. If the player goes back into either state before that, the stored time is reset and the wait starts afresh.

With values: suppose the player becomes ready and Update sees it while Time.fixedTime is 12.00. The stored time goes from -1 to 12.00 and nothing else happens. If the next frame comes before another physics step, the time is still 12.00, which is not greater, so the entry waits. When it reads 12.02 the entry is taken out of the list and the collider goes through AddCharaFromCollider, where the transition check is now false and the method carries on as for a fresh entry. If the collider leaves at any point before that, OnTriggerExit removes the entry and nothing follows.

Unity does not send an exit message when a collider is disabled or destroyed inside a trigger, so those cases need their own treatment. On each Update I drop an entry whose collider or player is gone, whose collider is disabled, or whose object is inactive in the hierarchy. Should such a collider be switched on again inside the area, the engine reports a new entry and it is judged from scratch. For the same reason a collider that enters twice with no exit between replaces its earlier entry, so it cannot wait twice and strike twice.

The list can change while I walk through it, because the repeated AddCharaFromCollider call is able to add an entry. I go through it from the end and remove the entry before making the call, so anything added lands at or behind the position I have reached and no index goes stale. Each postponed entry is thus used once, which keeps the rule of one effect per entry.

For a player who is neither appearing nor returning on entry, the check is false just as before and the method goes on without touching the list. AddCharaFromCollider keeps its public signature, and the class keeps its name and base, so the typeof(PlaceEffectObject) in BulletController is unaffected. The visible difference is confined to players who enter in one of the two states and are still inside afterwards.

Two comments need to follow. The one above the check says that such players are rejected, which would become false, and the header should mention that they are held back and filtered again. I also move the two-flag test into a small method of its own, since the entry path and the waiting path must agree on what counts as being in transition; if they drifted apart, an entry could be released only to be postponed again.

A test should pin down four things: a player who enters while appearing is affected exactly once after the state ends; one who leaves before it ends is not affected; one who is moved away in the very frame the flag clears is not affected; and one whose collider is disabled while waiting is dropped. A plain entry should still take effect immediately, with no extra physics step of delay. The moved-away case deserves the most care, since it is the only one that depends on the order of physics and Update.

@@ -3,7 +3,9 @@
  * in AttackTable by the placement's atkId. SetupQuestData gives the area int.MaxValue HP. If there
  * is no generate data or the atkId is unknown, it marks the area for removal instead.
  * AddCharaFromCollider filters each entering character, then either deals an attack box hit or
- * asks InGameManager to remove the place effect. A child named base has its texture tiled along
+ * asks InGameManager to remove the place effect. A player who enters while appearing or returning
+ * is held back and goes through the same filter again once that state ends, unless the collider
+ * has left the area or been switched off by then. A child named base has its texture tiled along
  * the object's z scale, and the tiling is recomputed whenever the scale changes.
  */
 using UnityEngine;
@@ -42,6 +44,25 @@
 	// 液体についているのエフェクトに使われるオブジェkトの参照
 	private GameObject baseObj = null;
 
+	/// <summary>
+	/// 出現中、帰還中に範囲へ入ったプレイヤーの情報
+	/// </summary>
+	private class PendingEntry
+	{
+		public readonly Collider collider;
+		public readonly Player player;
+		// 出現、帰還が終わったのを確認した物理時間(未確認なら負の値)
+		public float readyTime = -1.0f;
+
+		public PendingEntry( Collider collider, Player player )
+		{
+			this.collider = collider;
+			this.player   = player;
+		}
+	}
+	// 出現、帰還が終わるまで保留しているプレイヤー
+	private List<PendingEntry> pendingEntries = new List<PendingEntry>();
+
 	///////////////////////////////////////////////////////////// function
 
 	#region MonoBehaviour functions
@@ -122,6 +143,8 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		UpdatePendingEntries();
 
 		if(baseScale != transform.localScale && baseObj != null)
 		{
@@ -184,6 +207,81 @@
 	{
 	}
 
+	#region PendingEntry
+
+	/// <summary>
+	/// 出現中、帰還中かどうか
+	/// </summary>
+	private bool IsInTransition( Player player )
+	{
+		return player.IsReturning || player.IsAppearing;
+	}
+
+	/// <summary>
+	/// 出現、帰還が終わるまで保留する
+	/// </summary>
+	private void AddPendingEntry( Collider collider, Player player )
+	{
+		// A collider that enters again without an exit replaces its old entry, so it never waits
+		// twice.
+		RemovePendingEntry(collider);
+		pendingEntries.Add( new PendingEntry(collider, player) );
+	}
+
+	/// <summary>
+	/// 保留を取り消す
+	/// </summary>
+	private void RemovePendingEntry( Collider collider )
+	{
+		for( int i = pendingEntries.Count - 1; i >= 0; --i )
+		{
+			if( pendingEntries[i].collider == collider )
+			{
+				pendingEntries.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 保留中のプレイヤーを確認し、出現、帰還が終わっていれば改めて判定する
+	/// </summary>
+	private void UpdatePendingEntries()
+	{
+		for( int i = pendingEntries.Count - 1; i >= 0; --i )
+		{
+			PendingEntry entry = pendingEntries[i];
+
+			// OnTriggerExit is not sent for a destroyed or disabled collider, so drop it here.
+			if( entry.collider == null || entry.player == null
+				|| !entry.collider.enabled || !entry.collider.gameObject.activeInHierarchy )
+			{
+				pendingEntries.RemoveAt(i);
+				continue;
+			}
+			// まだ出現中、帰還中なら待つ
+			if( IsInTransition(entry.player) )
+			{
+				entry.readyTime = -1.0f;
+				continue;
+			}
+			// The player may have been moved away in the frame the state ended. Waiting for one
+			// more physics step lets OnTriggerExit arrive first.
+			if( entry.readyTime < 0.0f )
+			{
+				entry.readyTime = Time.fixedTime;
+				continue;
+			}
+			if( Time.fixedTime <= entry.readyTime )
+			{
+				continue;
+			}
+
+			pendingEntries.RemoveAt(i);
+			AddCharaFromCollider(entry.collider);
+		}
+	}
+	#endregion
+
 	#region InTriggerEnter
 
 	/// <summary>
@@ -201,6 +299,8 @@
 	/// <param name="collider"></param>
 	void OnTriggerExit( Collider collider )
 	{
+		// 範囲から出たら保留も取り消す
+		RemovePendingEntry(collider);
 	}
 
 	/// <summary>
@@ -248,9 +348,10 @@
 					return ;
 				}
 			}
-			// 出現中、帰還中ならはじく
-			if( player.IsReturning || player.IsAppearing )
-			{
+			// 出現中、帰還中なら終わるまで保留する
+			if( IsInTransition(player) )
+			{
+				AddPendingEntry(collider, player);
 				return;
 			}
 
